The CTeOS header only copes with an Id that already carries the three-character "CTe" prefix. A record whose Id field holds just the access key ends as an unidentified problem and produces no header, although the key is all that is needed to build the Id. Accept a bare 44-digit key and write it with the prefix. Accept a bare 43-digit key too, but only when the verifier digit is being calculated, so that an incomplete Id is never let through. Any other Id must keep giving the result it gives today.

The header command takes the Id straight from field 2 and assumes its shape. It calls Substring(3, 43) on it, which skips three characters and hands the next 43 to CheckVerifierDigit. That is right for "CTe" followed by the key. For a record that carries only the key, the three skipped characters are digits of the key itself, and the string is too short for the call anyway, since 46 characters are the minimum.

Take a bare key of 44 digits. Under the present lines Substring needs characters up to position 46, finds 44, and throws. The comment above the call says what follows: an unidentified problem is reported and nothing is appended. A bare key of 43 digits goes the same way, even when CalcDigitVerifier is on and the last digit is about to be computed regardless. In both cases the record holds everything required, and the only thing absent is a fixed piece of text.

I want to settle the shape of the Id once, before anyone reads it. CompleteId receives field 2 and returns either the same text or the text with "CTe" in front. Execute keeps the answer in a local, cteId, and the digit check, the digit replacement and the Id attribute all work from that local. Today the calculation block copies the field to a variable and writes it back into the array so that the later Append picks it up. With a single local that round trip has no purpose, so I drop it.

The alternative the code suggests is to leave the Id alone and only vary the start index of Substring, using 0 for a bare key. That would fix the digit calculation but still write an Id attribute without its prefix, so a second condition would be needed further down. Prefixing first means the 43 characters always start at the same place and the output needs no special case.

I also consider tying this to InsertAutomaticFields, which already governs whether an empty version is filled in. I decide against it. That option supplies a value the record does not have, whereas here the record does have its key and the prefix carries no information. A bare key of these lengths can only fail at present, so accepting it without an option takes no working output away from anyone.

The 43-digit case needs care. With CalcDigitVerifier on, "CTe" plus 43 digits goes into the block, the numeric count is not 44, nothing is removed, and the computed digit is appended, giving "CTe" plus 44 digits. With the option off nothing would add that digit, and the header would go out with an incomplete key where today there is an error. So CompleteId takes a 43-digit key only when the option is on. With it off, the text comes back unchanged, Substring throws as before, and the problem is still reported.

For the 44-digit key both settings are sound. With "CTe" in front it is 47 characters long, and the 43 after the prefix are passed to CheckVerifierDigit. If CalcDigitVerifier is on, the numeric count is 44, the last character is dropped and the computed digit takes its place. If it is off, the Id is written as "CTe" plus the key exactly as it came, last digit included. That is the treatment a prefixed Id gets already, so a wrong final digit is neither more nor less visible than before.

To recognise a bare key I compare the length of OnlyNumerics with the length of the text itself, together with the expected 43 or 44. The block already relies on OnlyNumerics to count digits, and it probably just strips everything else, so equal lengths mean there is nothing but digits. Length alone would not do: a prefixed Id with three digits missing is also 44 characters long, and it must not receive a second prefix. Since it contains letters, it comes back untouched and still fails. Every Id of 46 characters or more also bypasses the prefixing, because neither length matches.

CompleteId has to be called inside the try, where field 2 is first read now, and after the version is converted. A record without that field then raises its exception at the same stage as before, and Engine.Version is still assigned first. The comment on the Substring call needs rewording too, because the 46-character minimum now applies to the completed Id and not to the raw field. The summary at the top should mention the bare key, since it describes what the record may hold.

Tests should pin down a bare 44-digit key with CalcDigitVerifier on and off, checking for exactly one "CTe" and 44 digits in the Id attribute, and a bare 43-digit key with the option on giving the same Id as its prefixed form. The refusals matter as much: 43 digits with the option off, and a 44-character Id with the prefix but only 41 digits, must both still report an error and append nothing. A normally prefixed Id should give identical output under both settings.

@@ -3,6 +3,9 @@
  * the Id in field 2, and stores the numeric version and a verifier digit on the shared engine.
  * Both elements get the same versao value: field 1, or the engine's automatic version when
  * automatic fields are on and field 1 is empty. The footer command closes both elements.
+ *
+ * Field 2 may also hold only the access key, without the "CTe" prefix: all 44 digits, or the
+ * first 43 when the verifier digit is calculated here. The prefix is then added to the Id.
  */
 using System;
 using System.Text;
@@ -19,8 +22,30 @@
         static readonly int _version = 1;
         static readonly int Id = 2;
 
+        static readonly string IdPrefix = "CTe";
+        // Digits of the access key, with and without the verifier digit at its end.
+        static readonly int KeyLength = 44;
+        static readonly int KeyLengthWithoutDigit = 43;
+
         public CTeOSHeaderCommand(String data) : base(data)
         {
+        }
+
+        // Puts the prefix in front of an Id that holds only the access key. A key without its
+        // verifier digit is accepted only when the digit is going to be calculated, because
+        // otherwise an incomplete Id would be written. Any other Id is returned as it came.
+        private string CompleteId(string id)
+        {
+            bool hasKeyLength = id.Length == KeyLength
+                || (id.Length == KeyLengthWithoutDigit && this.Engine.Parans.CalcDigitVerifier);
+
+            // The length alone is not enough: a prefixed Id that lacks digits can have it too.
+            if (hasKeyLength && id.OnlyNumerics().Length == id.Length)
+            {
+                return IdPrefix + id;
+            }
+
+            return id;
         }
 
         public void Execute(StringBuilder sb)
@@ -43,27 +68,26 @@
             {
                 // Converts the stripped version text, as in 300.
                 this.Engine.Version = Convert.ToInt32(newVersao);
-                // Skips the first three characters of the Id and passes the next 43; an Id shorter
-                // than 46 characters makes Substring throw, which is reported as an unidentified
-                // problem before anything is appended.
-                this.Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(line[Id].Substring(3, 43));
+                string cteId = CompleteId(line[Id]);
+                // Skips the three characters of the prefix and passes the next 43; an Id that is
+                // still shorter than 46 characters after CompleteId makes Substring throw, which is
+                // reported as an unidentified problem before anything is appended.
+                this.Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(cteId.Substring(IdPrefix.Length, KeyLengthWithoutDigit));
 
                 if (Engine.Parans.CalcDigitVerifier)
                 {
-                    string nfeId = line[Id];
                     // When OnlyNumerics of the Id has 44 characters, the Id's last character is
                     // dropped so the computed digit takes its place; otherwise the digit is simply
                     // appended, so for example 43 digits become 44.
-                    if (nfeId.OnlyNumerics().Length == 44)
-                        nfeId = nfeId.Remove(nfeId.Length - 1);
+                    if (cteId.OnlyNumerics().Length == KeyLength)
+                        cteId = cteId.Remove(cteId.Length - 1);
 
-                    nfeId += Engine.DigitVerifier;
-                    line[Id] = nfeId;
+                    cteId += Engine.DigitVerifier;
                 }
                 sb.Append("<CTeOS xmlns=\"http://www.portalfiscal.inf.br/cte\" versao=\"").Append(this.Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(versao) ? this.Engine.Parans.AutomaticVersion : versao).Append("\">");
                 sb.Append("<infCte ");
                 sb.Append("Id=\"")
-                  .Append(line[Id])
+                  .Append(cteId)
                   .Append("\"");                
                 if (this.Engine.Parans.InsertAutomaticFields && String.IsNullOrEmpty(versao))
                 {
